Up and Down in the chat field treat whatever the player was typing as disposable. Up replaces a half-written message with the newest recorded command, and Down stops on the newest entry, so the message is lost. Sending an ordinary message also leaves recall wherever it stood. We want the typed text to come back when Down goes past the newest entry. Text typed before Up should narrow recall to commands beginning with it, ignoring case and leading spaces and skipping an identical entry. Edits to a recalled command count as typed text, and every send restarts recall from the newest.

Recall today rests on one integer. OnHistoryUp lowers commandsCarret while it is above zero and writes that entry into the field, and OnHistoryDown raises it while it is below previousCommands.Count - 1. Neither handler looks at what the field holds before overwriting it, and that is the root of the problem: the player's own text has no place in the model, so nothing can bring it back.

Take a history holding only "/clear" and a player who has typed "good ga" and hits Up by accident. The caret goes from 1 to 0 and the field reads "/clear". Down then tests 0 < 0, which is false, so nothing happens and "good ga" is gone. With the new behaviour "/clear" does not begin with "good ga", so Up finds nothing to offer and the field keeps its text.

The second gap is that the caret only returns to the end in RecordCommandInHistory. The ordinary message path posts and empties the field without touching it. With the same one-entry history, a player who recalls "/clear", rewrites it as "hello" and sends it leaves the caret at 0. The next Up fails its commandsCarret > 0 test, and recall looks dead until another command is recorded. Posting therefore has to end the recall just as recording does.

For the draft itself I keep two strings beside the caret. recallDraft is the text the player had when recall began, and recalledText is what the field read right after the last recall step. The caret keeps its meaning as a position in previousCommands, and Count, one past the newest entry, now stands for the player's own text. That fits the value it already takes after a command is recorded.

A simpler route is to push the draft into previousCommands as a temporary last entry. I reject it because that list has a limit of 50 and removes duplicates, so an unfinished message could push out a real command or be mistaken for one. It would also need cleaning up on every way out of recall. Separate fields leave the stored history untouched.

Knowing whether recall is still going on matters as much as storing the draft, because the player may edit a recalled command before pressing an arrow again. I compare the field with recalledText: if they match, the arrows continue from the caret, and if they differ, the field holds new typing. Up then takes that text as a fresh draft and searches from the newest entry, while Down leaves it alone. At present both arrows simply overwrite such an edit whenever there is an entry to move to.

I read recalledText back from ChatTextField.Label.Text after ReplaceInputText rather than storing the history entry. If the control shortens or normalises what it is given, comparing with the raw entry would make every recalled command look edited, and Up would never get past the first match. Validation already goes by the label's text, so I rely on the same source. That the label is updated at once by ReplaceInputText is probably so, but it deserves a check in the running game.

Narrowing by the typed text is the other half. The in-game panel records the text the player enters through RecordCommandInHistory, so its history probably mixes chat with commands, and stepping through up to 50 entries for one of them is tedious. An empty field gives an empty prefix, which every entry starts with, so plain Up still walks the whole list from newest to oldest.

A fuller example is the history "/clear", "gg all", "/CLEAR", which can exist because duplicates are compared with case. The player types "/c". Today three presses of Up show "/CLEAR", "gg all" and "/clear", and Down climbs back to "/CLEAR" and stays there. With the new rules Up shows "/CLEAR" and then "/clear", skipping "gg all". Down shows "/CLEAR", and one more Down puts "/c" back.

The match ignores case because a typed command such as /clear is itself recognised regardless of case, and I use an ordinal comparison so that the result does not depend on the player's culture. Leading spaces are dropped for matching only, since a command recorded from the trimmed input cannot begin with one. The draft itself is kept exactly as typed and comes back with its spaces. I qualify StringComparison with System instead of importing the namespace, because a new using could make WeakReference ambiguous.

An entry identical to the draft is skipped, since showing it would use up a key press with no visible effect. Someone who has typed "/clear" in full and presses Up therefore goes straight to another entry beginning with it, or stays put when there is none. When nothing matches, Up returns before changing any state, so a failed search neither starts a recall nor disturbs the caret.

One change shows even to a player who typed nothing first. With an empty field and two entries, Up then Down used to leave the newest command in place, and now Down clears the field again. That is the same rule applied to an empty draft, and an exception for it would be stranger than the change. Down with no recall in progress still does nothing, as it does today when the caret sits at Count.

Nothing changes for the derived panels in terms of signatures. RecordCommandInHistory stays protected with the same parameter and still leaves the caret at Count, and it now drops the draft as well, so the in-game panel's own validation gets a clean restart through the call it already makes. The new helpers and fields are private. The comment on the caret and the summary at the top have to describe the draft too, otherwise they tell only half of how recall works.

Tests should pin down the mixed-case sequence above, including the return to "/c", and a draft with no match keeping its text. They should also cover a draft with leading spaces coming back intact, an edited recall becoming the new draft on Up and surviving Down, and an empty field walking every entry. A last case recalls the oldest entry, turns it into an ordinary message, sends it, and expects the next Up to show the newest entry.

@@ -5,7 +5,8 @@
  * them to null detaches both handlers. Incoming messages go through AddLine, which reuses pooled
  * lines and caps the history. A closed session or a single-player session empties the table. The
  * text field callbacks handle validation, the /clear command and up/down recall of recorded
- * commands.
+ * commands. Recall offers only commands that begin with the text typed before it started, and
+ * that text comes back when Down moves past the newest match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 	protected List<ChatLine> chatLinesPool = new List<ChatLine>();
 
 	/// <summary>
-	/// Position in previousCommands used for recall; right after a command is recorded it equals
-	/// Count, which is one past the newest entry.
+	/// Position in previousCommands used for recall. Count, which is one past the newest entry,
+	/// stands for the player's own text; EndHistoryRecall puts the caret there after a command is
+	/// recorded, after a message is posted and when Down hands the draft back.
 	/// </summary>
 	private int commandsCarret;
 
@@ -57,6 +59,18 @@
 	private WeakReference<IChatClientService> privateChatClientService;
 
 	private List<string> previousCommands = new List<string>();
+
+	/// <summary>
+	/// Text the player had typed when the current recall began, exactly as it stood in the field.
+	/// Null while no recall is in progress.
+	/// </summary>
+	private string recallDraft;
+
+	/// <summary>
+	/// Field text as it read right after the last recall step. Once the field reads differently the
+	/// player has edited it, and the edited text counts as newly typed.
+	/// </summary>
+	private string recalledText;
 
 	protected WeakReference<ISessionService> SessionService
 	{
@@ -261,6 +275,9 @@
 		}
 		ChatMessage chatMessage = new ChatMessage(inputText);
 		ChatClientService.Target.PostMessage(chatMessage);
+		// The message is not recorded, but it may have been written over a recalled command, so the
+		// next Up has to start from the newest entry again.
+		EndHistoryRecall();
 		ChatTextField.ReplaceInputText(string.Empty);
 	}
 
@@ -355,27 +372,90 @@
 			}
 		}
 		previousCommands.Add(command);
-		// With the caret one past the end, the first Up recalls this command.
+		// With the caret one past the end, the first Up from an empty field recalls this command.
+		EndHistoryRecall();
+	}
+
+	private void OnHistoryUp()
+	{
+		// Outside a recall the current text becomes the draft and the search starts at the newest
+		// entry. During one, the search goes on from the caret with the draft already held.
+		bool recalling = IsRecallingHistory();
+		string draft = recalling ? recallDraft : ChatTextField.Label.Text;
+		int caret = recalling ? commandsCarret : previousCommands.Count;
+		int index = FindRecallMatch(draft, caret, -1);
+		// Up stops at the oldest match, and text that matches nothing stays in the field.
+		if (index < 0)
+		{
+			return;
+		}
+		recallDraft = draft;
+		ShowRecalledCommand(index);
+	}
+
+	private void OnHistoryDown()
+	{
+		// Nothing lies below the player's own text, whether freshly typed or an edited recall.
+		if (!IsRecallingHistory())
+		{
+			return;
+		}
+		int index = FindRecallMatch(recallDraft, commandsCarret, 1);
+		if (index >= 0)
+		{
+			ShowRecalledCommand(index);
+			return;
+		}
+		// Past the newest match the draft comes back as it was typed.
+		string draft = recallDraft;
+		EndHistoryRecall();
+		ChatTextField.ReplaceInputText(draft);
+	}
+
+	/// <summary>
+	/// True while the field still shows the command that the last recall step put there.
+	/// </summary>
+	private bool IsRecallingHistory()
+	{
+		return recallDraft != null && ChatTextField.Label.Text == recalledText;
+	}
+
+	/// <summary>
+	/// Looks from the caret, which is itself left out, toward older entries (step -1) or newer ones
+	/// (step 1) for a command that begins with the draft. Returns -1 if there is none.
+	/// </summary>
+	private int FindRecallMatch(string draft, int caret, int step)
+	{
+		// Case and leading spaces do not matter for the match. An empty draft matches every entry.
+		string prefix = draft.TrimStart();
+		for (int i = caret + step; i >= 0 && i < previousCommands.Count; i += step)
+		{
+			string command = previousCommands[i];
+			// An entry equal to the draft is skipped, as showing it would change nothing.
+			if (command != draft && command.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowRecalledCommand(int index)
+	{
+		commandsCarret = index;
+		ChatTextField.ReplaceInputText(previousCommands[index]);
+		// Read back from the label, so that a change made by the control itself is not taken for
+		// an edit by the player.
+		recalledText = ChatTextField.Label.Text;
+	}
+
+	/// <summary>
+	/// Forgets the draft and moves the caret one past the newest entry. The field is left alone.
+	/// </summary>
+	private void EndHistoryRecall()
+	{
+		recallDraft = null;
+		recalledText = null;
 		commandsCarret = previousCommands.Count;
 	}
-
-	private void OnHistoryUp()
-	{
-		// Up stops at the oldest entry; from caret 2 in a three-entry history it shows entry 1.
-		if (commandsCarret > 0)
-		{
-			commandsCarret--;
-			ChatTextField.ReplaceInputText(previousCommands[commandsCarret]);
-		}
-	}
-
-	private void OnHistoryDown()
-	{
-		// Down moves toward the newest entry and stops on it.
-		if (commandsCarret < previousCommands.Count - 1)
-		{
-			commandsCarret++;
-			ChatTextField.ReplaceInputText(previousCommands[commandsCarret]);
-		}
-	}
 }
